When Excel answers a unique-values rule call with error 0x800AC472, SetFirstPriority, SetLastPriority, Delete and ModifyAppliesToRange wait and try again without telling anyone. A slow call therefore looks the same as a healthy one, and a call that finally fails does not show that it was repeated. Make these four methods report through the standard .NET trace output each busy failure that will be retried, the point where they give up, and a success that needed more than one attempt. A call that succeeds first time should stay silent. Attempts, delays and exceptions must remain as they are.

The four methods that act on the rule, SetFirstPriority, SetLastPriority, Delete and ModifyAppliesToRange, share one shape. Each starts with tries at 10, makes the call on wrappedObject, and returns if it succeeds. When a COMException carries 0x800AC472, it decrements tries, rethrows if the count has reached zero, and otherwise sleeps 50 ms before going round again. Nothing in that path writes anything anywhere.

That silence is the weakness. The loop exists because Excel sometimes refuses a call for a moment, yet the one place that knows this is happening keeps it to itself. A caller sees a void method that took a little longer than usual. If the refusals persist, it gets a plain COMException whose code says nothing about the attempts already spent, so a reader of the error may well conclude that a retry is worth adding when ten calls have already been made.

Take Delete with three refusals and then a success. Today tries goes from 10 to 7, the thread sleeps three times for 150 ms in all, and the method returns with no sign of any of it. With the new lines, the same sequence produces three warnings, for attempts 1, 2 and 3 of 10, each with 0x800AC472, followed by an information line saying that IUniqueValues.Delete succeeded on attempt 4 of 10. The sleeping and the return are identical.

Now take SetLastPriority refused every time. Today nine sleeps add up to 450 ms, the tenth failure brings tries to zero, and the exception goes to the caller. With the new lines there are nine warnings, then a single error line stating that it gave up after 10 attempts and giving the last error code, and then the same bare throw. The tenth failure gets no warning, because that warning would promise another attempt that never comes.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where the text goes. A wrapper like this should not open log files or choose a logging package for the program around it. The three levels match the three events: a warning for a refusal that is being handled, an error when the budget runs out, and information for a recovery. A listener can then filter on severity and keep only the give-ups if the rest is too noisy.

The texts live in three small private helpers rather than in each loop. Four methods with three messages each would otherwise mean twelve format strings that have to stay in step. Folding the whole loop into one shared delegate-taking method is tempting, but it would change the control flow of calls that modify a workbook for the sake of some diagnostics. I prefer to leave the loops where they are and let them report. The member name is passed as a plain string, which works with any language version the project may be built with.

The attempt numbers need care, because tries counts downwards. After a refusal the count has already been decremented, so the number of the failed attempt is the maximum minus what is left: 10 minus 9 is 1 for the first. On success nothing has been taken off for the current attempt, so one must be added: with 7 left, 10 minus 7 plus 1 is 4. To keep that arithmetic honest I give the maximum a name, MaxTries, and start these four loops from it, so that a later change to the budget cannot leave the messages counting from a stale ten.

A call that goes through at once must remain silent, since that is the usual case and a line per call would bury the useful ones. TraceRecovered therefore returns immediately when the count still equals MaxTries. I put that test in the helper so the success path in each loop gains just one line.

I deliberately do not trace COM errors with other codes. They are not retried, and the comment in SetFirstPriority already says that such an exception leaves the method as is. The caller therefore receives the full story in the exception itself, and logging it here as well would probably report the same failure twice. What the caller cannot learn from an exception is the waiting and the repetition, and that is exactly what the new messages carry. For the same reason I do not put the range's address in the ModifyAppliesToRange messages: reading it would mean a further COM call to an Excel that has just refused one.

There is a small risk in where the recovery line sits, inside the try block after the forwarded call. If a trace listener itself drives Excel and throws a COMException with the same code, the loop would treat that as a refusal and repeat the call. A listener of that kind is improbable, and keeping the report next to the return leaves the structure intact, so I accept it. The helpers otherwise touch only their arguments and the constant, so they add no Excel traffic.

The property accessors are a separate matter. They are probably read far more often than these methods are called, and whether tracing them is wanted deserves its own decision. So that nobody assumes full coverage, the header comment says which members report and that the accessors do not. The only other supporting change is the using directive for System.Diagnostics.

A test can set WrappedObject to a fake IUniqueValues that throws a COMException with 0x800AC472 a chosen number of times, and attach a listener that collects events. It should pin down three cases for each of the four methods: no refusals gives no events, three refusals give three warnings and one information event naming attempt 4, and ten refusals give nine warnings, one error and the original exception. A fourth case with a different error code should show one call, no events and the exception passed through. Counting the calls on the fake confirms that the limit is still ten.

@@ -5,9 +5,12 @@
  * while other exceptions reach the caller untouched. Values read back pass through Resolve from
  * ExcelBandageBase before being cast, and the Range given to ModifyAppliesToRange passes through
  * Unwrap. WrappedObject must be set before anything else is called, since each member dereferences
- * the field.
+ * the field. SetFirstPriority, SetLastPriority, Delete and ModifyAppliesToRange also report their
+ * retries, a final give-up and a late success through System.Diagnostics.Trace. The property
+ * accessors do not.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -49,6 +52,48 @@
             return wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// The number of attempts made by each method that traces its retries. The messages count
+        /// from the same value, so they cannot disagree with the loops.
+        /// </summary>
+        private const uint MaxTries = 10;
+
+        /// <summary>
+        /// Reports a failed attempt that will be followed by another one. triesLeft is the count
+        /// after the failed attempt has been taken off.
+        /// </summary>
+        private static void TraceRetry(string member, uint triesLeft, COMException excp)
+        {
+            Trace.TraceWarning(
+                "IUniqueValues.{0}: attempt {1} of {2} failed with 0x{3:X8}, trying again",
+                member, MaxTries - triesLeft, MaxTries, excp.ErrorCode);
+        }
+
+        /// <summary>
+        /// Reports that the last attempt has failed and the exception is about to be rethrown.
+        /// </summary>
+        private static void TraceGivenUp(string member, COMException excp)
+        {
+            Trace.TraceError(
+                "IUniqueValues.{0}: gave up after {1} attempts, last error 0x{2:X8}",
+                member, MaxTries, excp.ErrorCode);
+        }
+
+        /// <summary>
+        /// Reports a call that succeeded only after at least one failed attempt.
+        /// </summary>
+        private static void TraceRecovered(string member, uint triesLeft)
+        {
+            // A call that succeeds at the first attempt is the normal case and stays silent.
+            if (triesLeft == MaxTries)
+                return;
+
+            // The successful attempt has not been taken off the count, hence the added one.
+            Trace.TraceInformation(
+                "IUniqueValues.{0}: succeeded on attempt {1} of {2}",
+                member, MaxTries - triesLeft + 1, MaxTries);
+        }
+
         public Excel.Application Application
         {
             get
@@ -151,7 +196,7 @@
 
         public void SetFirstPriority()
         {
-            uint tries = 10;
+            uint tries = MaxTries;
             while (true)
             {
                 try
@@ -159,6 +204,7 @@
                     // If this call throws a non-matching COM error, nothing is retried and the
                     // exception leaves the method as is.
                     this.wrappedObject.SetFirstPriority();
+                    TraceRecovered("SetFirstPriority", tries);
                     return;
                 }
                 catch (COMException excp)
@@ -166,7 +212,11 @@
                     if (excp.ErrorCode == unchecked((int)(0x800AC472)))
                     {
                         if (--tries == 0)
-                            throw;
+                        {
+                            TraceGivenUp("SetFirstPriority", excp);
+                            throw;
+                        }
+                        TraceRetry("SetFirstPriority", tries, excp);
                         Thread.Sleep(50);
                     }
                     else
@@ -179,7 +229,7 @@
 
         public void SetLastPriority()
         {
-            uint tries = 10;
+            uint tries = MaxTries;
             while (true)
             {
                 try
@@ -187,6 +237,7 @@
                     // The return ends the loop on success. On a matching error, the call is made
                     // again after the sleep.
                     this.wrappedObject.SetLastPriority();
+                    TraceRecovered("SetLastPriority", tries);
                     return;
                 }
                 catch (COMException excp)
@@ -194,7 +245,11 @@
                     if (excp.ErrorCode == unchecked((int)(0x800AC472)))
                     {
                         if (--tries == 0)
-                            throw;
+                        {
+                            TraceGivenUp("SetLastPriority", excp);
+                            throw;
+                        }
+                        TraceRetry("SetLastPriority", tries, excp);
                         Thread.Sleep(50);
                     }
                     else
@@ -207,7 +262,7 @@
 
         public void Delete()
         {
-            uint tries = 10;
+            uint tries = MaxTries;
             while (true)
             {
                 try
@@ -215,6 +270,7 @@
                     // wrappedObject is not cleared after the deletion, so the wrapper still refers
                     // to the same object afterwards.
                     this.wrappedObject.Delete();
+                    TraceRecovered("Delete", tries);
                     return;
                 }
                 catch (COMException excp)
@@ -222,7 +278,11 @@
                     if (excp.ErrorCode == unchecked((int)(0x800AC472)))
                     {
                         if (--tries == 0)
-                            throw;
+                        {
+                            TraceGivenUp("Delete", excp);
+                            throw;
+                        }
+                        TraceRetry("Delete", tries, excp);
                         Thread.Sleep(50);
                     }
                     else
@@ -386,7 +446,7 @@
             // Unwrap is done once, before the loop, so every retry passes the same object. The
             // reassignment does not affect the caller's variable.
             Range = (Excel.Range)Unwrap(Range);
-            uint tries = 10;
+            uint tries = MaxTries;
             while (true)
             {
                 try
@@ -394,6 +454,7 @@
                     // This is the only forwarded call in the file whose argument passes through
                     // Unwrap first.
                     this.wrappedObject.ModifyAppliesToRange(Range);
+                    TraceRecovered("ModifyAppliesToRange", tries);
                     return;
                 }
                 catch (COMException excp)
@@ -401,7 +462,11 @@
                     if (excp.ErrorCode == unchecked((int)(0x800AC472)))
                     {
                         if (--tries == 0)
-                            throw;
+                        {
+                            TraceGivenUp("ModifyAppliesToRange", excp);
+                            throw;
+                        }
+                        TraceRetry("ModifyAppliesToRange", tries, excp);
                         Thread.Sleep(50);
                     }
                     else
